The 3D backdrop is picked from the room's map at the moment it is loaded, and nothing looks at the map again while it is up. If the room moves to another map, the old backdrop stays until someone hides it and shows it again. Please add an inspector option that makes a loaded backdrop follow the room's map. The old backdrop should stay on screen until the new one is ready, and hiding or leaving must clean up both. The option is off by default, and objects without it behave as they do today.

The map id is read in one place only. CreateScene takes M_RoomMapID from the room data and turns it into a name, and it does so behind a check that neither a scene object nor a scene name exists yet. Once a backdrop is up, both exist, so every further request is skipped, whatever map the room is on by then. The id itself is a local variable and is gone afterwards, so the component cannot tell which map its backdrop belongs to.

Take map id 4. CreateScene builds the name "Scene005", and that backdrop appears. If the room moves to map id 6, the present lines do nothing, and even another CreateScene call stops at the check because the name is still "Scene005". Only DestroyScene clears the name, so the player has to hide the backdrop and show it again to reach "Scene007".

The check in CreateScene is right for its purpose: it stops a second request while the first is loading. I do not want to loosen it. What is missing is a memory of the map id next to the name and the object, and a moment at which that id is compared with the room's current one. SceneData already groups what belongs to one backdrop, so the id goes there as roomMapId, and CreateScene stores it just before it sets the name.

For the comparison I could wait for the next SwitchScene event with show true, but that ties the swap to a player action, which is the awkwardness I want to remove. An event for a map change may exist elsewhere in the program, but I would be guessing at its name and payload. Comparing two integers once a frame is cheap and needs nothing new from other code, so I do that in LateUpdate, and only when followRoomMap is set.

The test for a loaded or loading backdrop is a non-empty _sceneName, not _showScene. Start sets _showScene from the saved setting, while its own comment says creation waits for a SwitchScene event. So _showScene can be true with nothing requested, and following on that basis would load a backdrop nobody has asked for yet. With the name as the test, a hidden backdrop stays hidden, and the next show picks up the current map through CreateScene anyway.

The simplest swap is to call DestroyScene and then CreateScene, but that leaves the room without a backdrop for as long as the load takes. I prefer to set the current SceneData aside as _formerData and start a fresh one for the new map. The old object stays under its own record, and the new request goes through the ordinary CreateScene path. With ids 4 and then 6, "Scene005" now stays visible while "Scene007" loads, and it is released once the new object is in place.

Map changes can also come faster than loads. Suppose the room goes from 4 to 6 and then to 8 before "Scene007" arrives. At the second change there is no current object, so ChangeScene releases the "Scene007" request and asks for "Scene009", while "Scene005" stays up as the former backdrop. If the room goes back to 4 instead, the former record matches the wanted id and simply becomes current again. CreateScene then finds an object and a name and skips the load, so "Scene005" is never unloaded and requested again for nothing.

One narrower case needs care. The new object may arrive and the map may change again within the same frame, before the former backdrop has been released. Overwriting _formerData at that point would lose the only reference to the oldest object and its name. ChangeScene therefore releases any former backdrop before it sets the current one aside, so there are never more than two at a time.

I release the former backdrop in LateUpdate and not inside the load callback. Calling Unload while the asset manager may still be handing out its callbacks is a risk I can avoid. LateUpdate probably also runs after the callback in the same frame, so the two backdrops should not be drawn together. The release comes after the map comparison, so a load that completes at once is covered as well, and it does not depend on followRoomMap, so switching the option off in the middle of a swap strands nothing.

DestroyScene now has to clean up two records. I move its body into ReleaseScene, which takes the SceneData to release and keeps the order: destroy the object, unload the name, clear the name. DestroyScene releases the former record first and the current one second. With no former record it does exactly what it does now. One thing still has to be checked: Unload is given OnSceneLoadFinish, and I take it that this also drops a pending callback. Hiding during a load already depends on that today.

_showScene lives in SceneData, so replacing the record would reset it to false, and the choice kept there would be wrong. ChangeScene carries the value over to whichever record becomes current. DanceGuideScene derives from this class, has its own Start and calls CreateScene directly. Since followRoomMap is false unless it is ticked, that class and existing prefabs keep one backdrop per show. The room data is now read every frame where the option is on, so whether it stays available until the object is destroyed should be checked before ticking it.

A test should pin down the swap with the option on: ids 4 then 6 keep the first object until the second exists, and then only the second remains. It should also cover 4, 6, 8 with "Scene007" never finishing, 4, 6, 4 with no second request for "Scene005", and hiding in the middle of a swap, after which neither object is left. With the option off, moving from 4 to 6 must leave "Scene005" in place.

@@ -2,7 +2,8 @@
  * Shows or hides the 3D backdrop for the room's map. It listens for SwitchScene events and mirrors
  * the choice into the scene_flag dance data (0 shown, 1 hidden). The scene prefab is loaded on
  * demand through AssetManager and unloaded when hidden. On destroy it unloads and stores the final
- * choice back into the game settings.
+ * choice back into the game settings. With followRoomMap set, a loaded scene is replaced when the
+ * room moves to another map, and the old one stays up until the new one is in place.
  */
 using MyJSON;
 using UnityEngine;
@@ -14,9 +15,14 @@
         public string sceneName;
         public GameObject scene;
         public bool showScene;
+        // Map id the scene was requested for.
+        public int roomMapId;
     }
     private SceneData _sceneData = new SceneData();
 
+    // Scene of the map the room has left, kept until its replacement is in place. Null otherwise.
+    private SceneData _formerData;
+
     private string _sceneName
     {
         set
@@ -58,6 +64,10 @@
     public string[] extraFields;
 
     public GameObject[] extraItems;
+
+    // When set, a scene that is loaded or loading is replaced as soon as the room's map changes.
+    // When not set, the scene keeps the map it was created for until it is hidden.
+    public bool followRoomMap = false;
 
     void Awake()
     {
@@ -70,6 +80,23 @@
         // Scene creation is not triggered here; a SwitchScene event with show true is what loads
         // it.
         _showScene = DataShortcut.M_GetGameSettingData.M_HideSceneFlag == 0;
+    }
+
+    void LateUpdate()
+    {
+        // The name is tested, not _showScene, which can be true before any scene is requested.
+        if (followRoomMap && !string.IsNullOrEmpty(_sceneName))
+        {
+            int roomMapId = DataShortcut.M_RoomData.M_RoomMapID;
+            if (roomMapId != _sceneData.roomMapId)
+            {
+                ChangeScene(roomMapId);
+            }
+        }
+        if (_scene != null)
+        {
+            ReleaseFormerScene();
+        }
     }
 
     void OnDestroy()
@@ -110,6 +137,7 @@
         if (_scene == null && string.IsNullOrEmpty(_sceneName))
         {
             int roomMapId = DataShortcut.M_RoomData.M_RoomMapID;
+            _sceneData.roomMapId = roomMapId;
             // The map id is 0-based and the name is 1-based with three digits: map id 4 gives
             // "Scene005".
             _sceneName = "Scene"+(roomMapId+1).ToString().PadLeft(3,'0');
@@ -118,17 +146,61 @@
         }
     }
 
+    private void ChangeScene(int roomMapId)
+    {
+        bool show = _showScene;
+        if (_scene != null)
+        {
+            // At most one former scene is kept, so an older one goes first.
+            ReleaseFormerScene();
+            _formerData = _sceneData;
+        }
+        else
+        {
+            // Still loading, for a map the room has already left.
+            ReleaseScene(_sceneData);
+        }
+
+        if (_formerData != null && _formerData.roomMapId == roomMapId)
+        {
+            // The room is back on the map that is still up; CreateScene then has nothing to load.
+            _sceneData = _formerData;
+            _formerData = null;
+        }
+        else
+        {
+            _sceneData = new SceneData();
+        }
+        _showScene = show;
+        CreateScene();
+    }
+
     private void DestroyScene()
     {
-        if (_scene != null)
-        {
-            GameObject.DestroyImmediate(_scene);
-        }
-        if (!string.IsNullOrEmpty(_sceneName))
-        {
-            Singleton<AssetManager<GameObject>>.instance.Unload(_sceneName, OnSceneLoadFinish);
+        ReleaseFormerScene();
+        ReleaseScene(_sceneData);
+    }
+
+    private void ReleaseFormerScene()
+    {
+        if (_formerData != null)
+        {
+            ReleaseScene(_formerData);
+            _formerData = null;
+        }
+    }
+
+    private void ReleaseScene(SceneData data)
+    {
+        if (data.scene != null)
+        {
+            GameObject.DestroyImmediate(data.scene);
+        }
+        if (!string.IsNullOrEmpty(data.sceneName))
+        {
+            Singleton<AssetManager<GameObject>>.instance.Unload(data.sceneName, OnSceneLoadFinish);
             // Clearing the name allows the next CreateScene to load again.
-            _sceneName = null;
+            data.sceneName = null;
         }
     }
 
